The enemy tests drive time through chains of relative steps such as 0.9 s, then 0.2 s, then 4 s. To see when a check actually happens, a reader has to add up every earlier step. That hides the rules being tested: death one second after the killing hit, a spawn every three real seconds, the reload window of the magazine. It also makes it easy to break a later check by retuning one step. Each check should instead read as an absolute instant on the test's own timeline. Every assertion and every moment being checked must stay the same.

Every test in this class advances the game through `Correr`, which probably runs the simulation for the number of seconds it is given. The tests call it again and again with small relative durations. Each call's argument is measured from the previous call, so the moment an assertion runs is the sum of all the calls before it. In the magazine test the steps are 0.1, 0.8, 3.7, 3.8 and 0.3. The checks therefore run at 0.1, 0.9, 4.6, 8.4 and 8.7 seconds. None of those instants appears anywhere in the code.

This matters because the instants are the point of the tests. In the enemy test, 0.9 and then 0.2 encode "still active just before one second after the hit, gone just after it". The 4 that follows means "destroyed by 5.1 s". In the spawner test, 2.9 and 0.2 bracket the first spawn at 3 s. The 3 and 6 then land at 6.1 and 12.1. A reader who wants to check these against the spawner's three-second rhythm has to do the arithmetic in their head. Anyone who later adjusts one step silently moves every later check, and nothing in the code shows it.

The clearer idiom is to name the target instant and let a helper work out the step. I plan a small instance field `reloj` that holds the seconds already run on the test's timeline. A method `Hasta(instante)` will call `Correr(instante - reloj)` and then store `instante`. A method `Marcar()` will reset the timeline to zero at a meaningful moment. xUnit creates a fresh instance of the test class for every test, so `reloj` starts at zero each time with no setup and no shared state between tests. That is why I use an instance field and not a static one. The existing `Enemigo` factory stays static and does not touch the clock.

Another option is to keep `Correr` and add a comment with the running total next to each call. That leaves two sources of truth that drift apart the first time someone edits a step. A third option is to read the engine clock and wait until it reaches a value. That breaks in the spawner test, which sets `Time.timeScale` to 0 on purpose so it can prove the spawner counts real seconds. Tracking the timeline inside the test class avoids both problems and still relies only on `Correr`.

`Hasta` also protects against a misuse the relative style cannot catch. If a later checkpoint is written with an instant earlier than the current one, the subtraction goes negative. I would rather fail at once, with a message saying the test's time cannot go backwards, than pass a negative duration to `Correr`. Its behaviour with negative durations is probably undefined.

The enemy-death test needs one decision. It first runs `Correr(Paso)` so the enemy initialises, and only then applies the killing damage. The rule being checked is measured from the hit, not from the start of the test. So I leave `Correr(Paso)` as it is, call `Marcar()` right after `SufrirDaño`, and express the later checks as `Hasta(0.9f)`, `Hasta(1.1f)` and `Hasta(5.1f)`. The old steps 0.9, 0.2 and 4 add up to exactly these instants, and the short comment above them states the one-second rule directly.

The other tests convert directly. In the spawner test the steps 2.9, 0.2, 3 and 6 become 2.9, 3.1, 6.1 and 12.1. I add a comment where `Time.timeScale` is set to 0, so the test shows that the spawner keeps counting real seconds from there. In the chase test, 0.5 then 1.2 becomes 0.5 then 1.7. In the magazine test the five steps become the five instants listed above, with a comment saying the magazine is still empty at 8.4 s and refilled by 8.7 s. In the kill-zone test the single 0.1 becomes `Hasta(0.1f)`. Nothing in that test depends on it, but it keeps one timing style across the class.

One subtle point is float rounding. Before, the second step of the enemy test was literally `0.2f`. Now it is `1.1f - 0.9f`, which differs from `0.2f` by a few hundredths of a millionth of a second. The same applies to the other subtractions. Every window in these tests is at least a tenth of a second wide around the instant it brackets, so this difference should not affect any outcome. It is still worth knowing if `Correr` turns durations into frame counts by rounding. That is probably not the case at these margins, but I want to keep it in mind.

Every assertion stays as it is: the same expected values, the same order, and the same instants. Only the way each instant is written changes. The level range, the health and speed formulas, the scale, the explosion, the health of 250 after the kamikaze, the bullet direction check, the magazine counts, `Dispara2` and the kill-zone reset are all untouched. No test method is renamed, so any filter that selects tests by name keeps working.

To confirm the refactor, I compare each converted instant with the running sum of the old steps. The enemy test gives 0.9, 1.1 and 5.1 from the hit. The spawner test gives 2.9, 3.1, 6.1 and 12.1. The chase test gives 0.5 and 1.7. The magazine test gives 0.1, 0.9, 4.6, 8.4 and 8.7. The kill-zone test gives 0.1. If the suite behaves exactly as before, the timelines match. The guard in `Hasta` also means a future checkpoint written out of order fails with a clear message instead of giving a confusing result.

This change leaves the bodies of the assertions alone. Assertions such as the bare boolean check on the bullet's dot product could report their values better, but that is a different concern, and mixing it in would make the timing change harder to review.

@@ -14,6 +14,21 @@
         return enemigo;
     }
 
+    // Seconds of simulation already run by Hasta since the last Marcar.
+    float reloj;
+
+    // Marks the moment from which the following Hasta instants are counted.
+    void Marcar() => reloj = 0;
+
+    // Runs the simulation until the given instant on the test's timeline,
+    // so every check reads as an absolute time instead of a sum of steps.
+    void Hasta(float instante)
+    {
+        Assert.True(instante >= reloj, "el tiempo del test no puede retroceder");
+        Correr(instante - reloj);
+        reloj = instante;
+    }
+
     [Fact]
     public void Enemigo_StatsPorDificultad_MuereUnSegundoDespuesYExplota()
     {
@@ -26,14 +41,16 @@
         Assert.Equal(10 + nivel, Leer<float>(enemigo, "velocidad"));
         Assert.Equal(2, enemigo.transform.localScale.x);
         enemigo.SufrirDaño(100 * nivel);
+        Marcar();
         Assert.False(enemigo.vive);
-        Correr(0.9f);
+        // The body stays for one second after the killing hit.
+        Hasta(0.9f);
         Assert.True(enemigo.gameObject.activeSelf);
-        Correr(0.2f);
+        Hasta(1.1f);
         Assert.False(enemigo.gameObject.activeSelf);
         Assert.Equal(250, PlayerStats.SharedInstance.VidaActual);
         Assert.NotNull(GameObject.Find("Explosion"));
-        Correr(4);
+        Hasta(5.1f);
         Assert.True(enemigo == null);
     }
 
@@ -43,14 +60,15 @@
         Jugando();
         var generador = Encontrar<GeneradorEnemigos>();
         generador.tiempoDeEspera = 2;
-        Correr(2.9f);
+        Hasta(2.9f);
         Assert.Empty(Object.FindObjectsOfType<Enemigo>());
-        Correr(0.2f);
+        Hasta(3.1f);
         Assert.Equal(1, Assert.Single(Object.FindObjectsOfType<Enemigo>()).dificultad);
+        // From here on game time is frozen; the spawner keeps counting real seconds.
         Time.timeScale = 0;
-        Correr(3);
+        Hasta(6.1f);
         Assert.Equal(2, Object.FindObjectsOfType<Enemigo>().Length);
-        Correr(6);
+        Hasta(12.1f);
         Assert.Equal(3, Object.FindObjectsOfType<Enemigo>().Length);
     }
 
@@ -61,10 +79,10 @@
         Vector3 jugador = PlayerStats.SharedInstance.transform.position;
         var robot = Enemigo(0, new Vector3(0, 0, 20));
         var kamikaze = Enemigo(1, new Vector3(0, 0, -10));
-        Correr(0.5f);
+        Hasta(0.5f);
         Assert.InRange(Vector3.Distance(robot.transform.position, jugador), 18, 19);
         Assert.True(kamikaze.gameObject.activeSelf);
-        Correr(1.2f);
+        Hasta(1.7f);
         Assert.False(kamikaze.gameObject.activeSelf);
         Assert.Equal(250, PlayerStats.SharedInstance.VidaActual);
     }
@@ -74,18 +92,19 @@
     {
         Jugando();
         var arma = Enemigo(0, new Vector3(0, 0, 20)).GetComponent<DispararEnemigo>();
-        Correr(0.1f);
+        Hasta(0.1f);
         Assert.Equal(9, arma.cargador);
         var bala = Object.FindObjectsOfType<Rigidbody>().First(r => r.name == "BalaEnemiga");
         Vector3 haciaJugador = (PlayerStats.SharedInstance.transform.position - bala.transform.position).normalized;
         Assert.True(Vector3.Dot(bala.velocity.normalized, haciaJugador) > 0.99f);
-        Correr(0.8f);
+        Hasta(0.9f);
         Assert.Equal(8, arma.cargador);
-        Correr(3.7f);
+        Hasta(4.6f);
         Assert.Equal(0, arma.cargador);
-        Correr(3.8f);
+        // Still empty at 8.4 s, refilled by 8.7 s.
+        Hasta(8.4f);
         Assert.Equal(0, arma.cargador);
-        Correr(0.3f);
+        Hasta(8.7f);
         Assert.True(arma.cargador > 0);
         arma.cadencia = 0;
         float cargador = arma.cargador;
@@ -100,7 +119,7 @@
         Jugando();
         var jugador = PlayerStats.SharedInstance;
         jugador.transform.position = GameObject.Find("KillZone").transform.position;
-        Correr(0.1f);
+        Hasta(0.1f);
         Assert.Equal(200, jugador.VidaActual);
         Cerca(jugador.InicioPos.position, jugador.transform.position);
     }
